In the audio settings panel, the microphone and speaker volume bars drift away from the volume actually in use. A volume dragged down to 0 comes back as 100 the next time the panel loads. With nothing saved, 100 is set but the bar does not move to it. The bar keeps its old pixel width when its panel changes width, and loading repeatedly stacks up the drag handling. Bar, saved value and device should agree, to the nearest whole step, after loading, after a width change and after choosing another device. Saved values keep their 0 to 150 scale.

The volume bars have two jobs here. `ContentLoaded` turns a saved number into a pixel width for column 0, and `MicValueChanged` and `SpeakerValueChanged` turn a pixel width back into a number, which they send to the native layer and save. Nothing holds the volume itself in between, so the width is the only record of it. Most of the trouble comes from that: whenever the width changes or goes stale for a reason other than a drag, the volume read from it is wrong.

The clearest fault is zero. The loading code starts from 0, parses the config text if there is any, and then treats 0 as "missing". Dragging a bar fully closed gives a width of 0, the handler computes volume 0, and if the native call returns 0 the config receives "0". On the next load that same "0" takes the branch that writes 100 and sets the device to 100. Someone who silences a microphone on purpose gets it back at 100 without touching anything.

The same branch has a second fault when the value really is missing. It writes 100 and calls `setCurrentDeviceVolume` with 100, but leaves the column at its XAML width. The bar then shows whatever that width happens to mean, and the first drag starts from there. A missing value should go through the same path as a saved one, with 100 filled in, so the bar stands at two thirds of the usable width.

Third, widths and caps are computed once, in `ContentLoaded`. Take a panel 312 wide with a splitter of 12, so 300 usable, and a saved 75: the bar is 150 wide. If the panel grows to 412, the usable width is 400, but the bar stays at 150 and column 0 stays capped at 300. A drag that leaves the bar close to where it was now reads 150 / 400 * 150, which truncates to 56, and the furthest the bar can go gives 112 instead of 150. With the bar laid out again on a width change, 75 becomes 200 pixels, which reads back as 75, and the cap moves to 400.

Fourth, `MicValue.SizeChanged` and `SpeakerValue.SizeChanged` are subscribed on every load. WPF can raise `Loaded` several times for one control, for example when it sits in a tab that is switched away and back. After three loads, one drag step runs each handler three times, each with its native calls and its config write. I drop the subscriptions in `ContentUnLoaded` and also at the top of `ContentLoaded`, because `Loaded` is not guaranteed to be paired with `Unloaded`. Removing a handler that is not attached is harmless, so the very first load needs no special case.

The central decision is to keep the volume in a field per device, `_micVolume` and `_speakerVolume`, and make the bar a picture of it. `LayOutVolumeBar` goes from volume to pixels, and `TryGetVolumeFromBar` goes from pixels to volume. I considered star-sized columns, which would scale without any handler, but that depends on how the XAML arranges the splitter's columns, and the present code already works in pixels with explicit caps. Staying with pixels keeps the change to this one file.

Once code as well as the user moves the bar, the size handlers must tell the two apart. A flag around the assignment does not work, because `SizeChanged` arrives later, during layout, when the flag is already reset. Comparing volumes does: the handler converts the width, and if the result equals the stored volume there is nothing to do. A width set from 75 reads back as 75 and is ignored, while a drag to a different step gets through.

That comparison only holds if the conversion round-trips, and truncation does not. With a usable width of 313, a saved 100 asks for about 208.67 pixels; if layout settles on 208, the present cast gives 99 and saves it, so a load alone can lower the volume by one. Rounding 99.68 gives 100, which matches and is ignored. The visible consequence is that a drag now lands on the nearest step instead of the one below. As long as the usable width is at least 150 pixels, rounding to whole pixels cannot push the result to a neighbouring step.

There is one awkward moment: the bar and the panel can change size in the same layout pass, for instance while a narrowing panel settles. The bar's width then belongs to the old panel width, and converting it against the new one would give a false volume. `LayOutVolumeBar` sets the cap of column 1 to the panel's `ActualWidth`, so that cap tells which width the bar was last laid out for. When it differs from the current `ActualWidth`, `TryGetVolumeFromBar` declines, and the panel's own handler lays the bar out again. The same check covers a panel with no usable width yet, because no caps are set in that case; today such a panel would be given a negative `MaxWidth`, which WPF rejects.

Loading currently reaches the native layer mostly by accident: the restored width triggers a layout pass, which triggers the handler. Since a restored width is now ignored, `ContentLoaded` has to send the volumes itself through `ApplyMicVolume` and `ApplySpeakerVolume`. These make the same two calls as the drag handlers did, so a first run with no saved value now also sets the capture and playout volumes to 100. Loading no longer rewrites a value that was already saved; only a missing one is written.

Choosing another device opens the same gap from a different side. `setCurrentDeviceVolume` acts on the current device, and there is one saved volume per kind, so after a switch the bar still shows 75 while the new device probably has a level of its own until the panel is loaded again. Sending the stored volume straight after the switch closes that gap. I do it whatever `setDeviceResult` holds: if the switch failed, the old device simply receives the volume it already has. It happens before a running test is restarted, so the test is heard at the level shown.

The saved format stays as it is: the keys `micVolume` and `speakerVolume`, whole numbers from 0 to 150. Text that is not a number still makes `int.Parse` throw, since hiding a damaged file is a separate question. Numbers outside the scale are pulled to the nearest end. A saved 200 ends up at the cap today anyway, while a negative one fails when the `GridLength` is assigned to the column's `Width`. A drag that the native layer refuses is still not written, so the next load restores the older value, although the bar keeps the dragged position until then.

Two things depend on the XAML and still have to be checked. If column 0 has a minimum width, a stored 0 cannot be drawn as 0 and would be read back as a small volume. Also, WPF gives a grid at least the width its pixel columns ask for, so a bar at 150 may hold the panel's `ActualWidth` up when the window narrows, and no width change is then raised to react to. Below full volume, each new layout asks for less than the last, and the bar settles.

Tests should pin down the conversions first: every volume from 0 to 150 survives a trip to pixels and back at 300 and 400 usable pixels. On the panel itself, a saved "0" should load as 0 and still be "0" afterwards, and an empty config should give 100 with the bar at 200 of 300. Widening from 312 to 412 with 75 saved should leave 75 saved and the bar at 200. After three loads, one drag step should cause exactly one config write. Finally, switching devices with the bar at 75 should send 75 to the new device.

@@ -3,10 +3,12 @@
  * tests, and sets each device's volume by dragging a grid splitter. The constructor registers the
  * native level callbacks and a device-update handler, then builds both device lists. Each list
  * starts with an entry whose empty DeviceId means following the system default, and the chosen id
- * is stored in the registry. Loading reads saved volumes from the config file and sizes each bar
- * column from them, then subscribes to size changes so later widths are turned back into volumes
- * and saved. Unloading stops any running test, and a shared one-second timer restarts the speaker
- * test every seven ticks.
+ * is stored in the registry. Loading reads saved volumes from the config file, sends them to the
+ * native layer and sizes each bar column from them, then subscribes to size changes. A new panel
+ * width lays the bar out again for the same volume, while a bar width that stands for another
+ * volume is taken as a drag, applied and saved. Choosing another device gives it the volume its
+ * bar shows. Unloading drops the size subscriptions and stops any running test, and a shared
+ * one-second timer restarts the speaker test every seven ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         /// </summary>
         private bool _isTestingMic;
         private bool _isTestingSpeaker;
+        /// <summary>
+        /// Volumes run from 0 to MaxVolume, which is the full width beside the splitter;
+        /// DefaultVolume is used when the config file holds no value.
+        /// </summary>
+        private const int MaxVolume = 150;
+        private const int DefaultVolume = 100;
+        /// <summary>
+        /// The volumes in use. The bars are drawn from these fields, and only a bar width that
+        /// stands for a different volume changes them.
+        /// </summary>
+        private int _micVolume = DefaultVolume;
+        private int _speakerVolume = DefaultVolume;
         
         /// <summary>
         /// Kept in fields so the delegate instances handed to the native callback setters stay
@@ -101,10 +115,13 @@
 
         /// <summary>
         /// Stops both native tests when the control leaves the visual tree, so they do not keep
-        /// running with no UI showing them.
+        /// running with no UI showing them. The size subscriptions are dropped too, because the
+        /// next load adds them again.
         /// </summary>
         private void ContentUnLoaded(object sender, RoutedEventArgs e)
         {
+            UnsubscribeVolumeEvents();
+
             if (_isTestingMic)
             {
                 StopTestMic();
@@ -118,64 +135,108 @@
 
         private void ContentLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first; each handler is then attached only once.
+            UnsubscribeVolumeEvents();
+            
+            var micCurrentValue = LoadSavedVolume("micVolume");
+            var speakerCurrentValue = LoadSavedVolume("speakerVolume");
+
             // ActualWidth is only known once the control is laid out, hence this runs in Loaded.
+            _micVolume = micCurrentValue;
+            LayOutVolumeBar(MicPanel, MicGridSplitter, _micVolume);
+
+            _speakerVolume = speakerCurrentValue;
+            LayOutVolumeBar(SpeakerPanel, SpeakerGridSplitter, _speakerVolume);
+            
+            // The size handlers ignore a bar that already stands at the stored volume, so the
+            // restored volumes are sent to the native layer here.
+            ApplyMicVolume();
+            ApplySpeakerVolume();
+            Log.Debug($"ContentLoaded micVolume:{micCurrentValue},speakerVolume:{speakerCurrentValue}");
+            
+            // From here on, a new panel width lays the bar out again, and a new bar width is
+            // mapped back to a volume.
+            MicPanel.SizeChanged += MicPanelSizeChanged;
+            SpeakerPanel.SizeChanged += SpeakerPanelSizeChanged;
+            MicValue.SizeChanged += MicValueChanged;
+            SpeakerValue.SizeChanged += SpeakerValueChanged;
+        }
+
+        private void UnsubscribeVolumeEvents()
+        {
+            MicPanel.SizeChanged -= MicPanelSizeChanged;
+            SpeakerPanel.SizeChanged -= SpeakerPanelSizeChanged;
+            MicValue.SizeChanged -= MicValueChanged;
+            SpeakerValue.SizeChanged -= SpeakerValueChanged;
+        }
+
+        /// <summary>
+        /// Reads a saved volume. A missing or empty value is written back as DefaultVolume, while a
+        /// saved 0 is a real volume and is kept. A non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int LoadSavedVolume(string key)
+        {
+            var savedValueStr = ConfigFileUtil.GetValueByKey(key);
+            if (string.IsNullOrEmpty(savedValueStr))
+            {
+                ConfigFileUtil.WriteConfigFile(new Dictionary<string,string>(){{ key, DefaultVolume.ToString()}});
+                return DefaultVolume;
+            }
+            return Math.Min(Math.Max(int.Parse(savedValueStr), 0), MaxVolume);
+        }
+
+        /// <summary>
+        /// Sizes the bar column for the volume. For example, 75 on a 312 wide panel with a 12 wide
+        /// splitter gives a bar 150 wide.
+        /// </summary>
+        private static void LayOutVolumeBar(Grid panel, FrameworkElement splitter, int volume)
+        {
+            // Without any usable width there is nothing to draw yet; the panel's SizeChanged
+            // calls this again once it has one.
+            var usableWidth = panel.ActualWidth - splitter.ActualWidth;
+            if (usableWidth <= 0)
+            {
+                return;
+            }
             // Column 0 is the level bar and is capped at the panel width minus the splitter, so
             // the splitter cannot be pushed out of view.
-            MicPanel.ColumnDefinitions[0].MaxWidth = MicPanel.ActualWidth - MicGridSplitter.ActualWidth;
-            MicPanel.ColumnDefinitions[1].MaxWidth = MicPanel.ActualWidth;
-            
-            SpeakerPanel.ColumnDefinitions[0].MaxWidth = SpeakerPanel.ActualWidth - SpeakerGridSplitter.ActualWidth;
-            SpeakerPanel.ColumnDefinitions[1].MaxWidth = SpeakerPanel.ActualWidth;
-
-            // A missing or empty config value counts as 0; a non-numeric value makes int.Parse
-            // throw.
-            var micCurrentValueStr = ConfigFileUtil.GetValueByKey("micVolume");
-            var micCurrentValue = 0;
-            if (!string.IsNullOrEmpty(micCurrentValueStr))
-            {
-                micCurrentValue = int.Parse(micCurrentValueStr);
-            }
-
-            // A stored 0 is treated the same as a missing value: the config and the native volume
-            // are reset to 100, and the column keeps its XAML width.
-            if (micCurrentValue == 0)
-            {
-                ConfigFileUtil.WriteConfigFile(new Dictionary<string,string>(){{ "micVolume", 100.ToString()}});
-                XRTCApi.setCurrentDeviceVolume(XRTCDeviceType.XMediaDeviceTypeMic, 100);
-            }
-            else
-            {
-                // This is the inverse of the drag mapping. A saved 75 gives 75 / 150 = 0.5, and on
-                // a 312 wide panel with a 12 wide splitter the bar starts at 150 wide. The MaxWidth
-                // set above still caps the column.
-                var defaultWidth = micCurrentValue / 150.0 ;
-                MicPanel.ColumnDefinitions[0].Width = new GridLength(defaultWidth * (MicPanel.ActualWidth - MicGridSplitter.ActualWidth));
-            }
-            
-            var speakerCurrentValueStr = ConfigFileUtil.GetValueByKey("speakerVolume");
-            var speakerCurrentValue = 0;
-            if (!string.IsNullOrEmpty(speakerCurrentValueStr))
-            {
-                speakerCurrentValue = int.Parse(speakerCurrentValueStr);
-            }
-            if (speakerCurrentValue == 0)
-            {
-                ConfigFileUtil.WriteConfigFile(new Dictionary<string,string>(){{ "speakerVolume", 100.ToString()}});
-                XRTCApi.setCurrentDeviceVolume(XRTCDeviceType.XMediaDeviceTypeSpeaker, 100);
-            }
-            else
-            {
-                // Same mapping as the microphone; for example, a saved 150 gives 1.0, which is the
-                // full width left beside the splitter.
-                var defaultWidthForSpeaker = speakerCurrentValue / 150.0 ;
-                SpeakerPanel.ColumnDefinitions[0].Width = new GridLength(defaultWidthForSpeaker * (SpeakerPanel.ActualWidth - SpeakerGridSplitter.ActualWidth));
-            }
-            Log.Debug($"ContentLoaded micVolume:{micCurrentValue},speakerVolume:{speakerCurrentValue}");
-            
-            // Subscribed only after the initial widths are set. From here on, each new width of
-            // the value element is mapped back to a volume and applied.
-            MicValue.SizeChanged += MicValueChanged;
-            SpeakerValue.SizeChanged += SpeakerValueChanged;
+            panel.ColumnDefinitions[0].MaxWidth = usableWidth;
+            panel.ColumnDefinitions[1].MaxWidth = panel.ActualWidth;
+            panel.ColumnDefinitions[0].Width = new GridLength(volume / (double)MaxVolume * usableWidth);
+        }
+
+        /// <summary>
+        /// The inverse of LayOutVolumeBar, rounded to the nearest volume. Returns false when the
+        /// bar was not laid out for the present panel width, since its width then means nothing.
+        /// </summary>
+        private static bool TryGetVolumeFromBar(Grid panel, FrameworkElement splitter, double barWidth, out int volume)
+        {
+            volume = 0;
+            // LayOutVolumeBar sets this cap to the panel width it worked with.
+            if (panel.ColumnDefinitions[1].MaxWidth != panel.ActualWidth)
+            {
+                return false;
+            }
+            var usableWidth = panel.ActualWidth - splitter.ActualWidth;
+            volume = Math.Min(Math.Max((int)Math.Round(barWidth / usableWidth * MaxVolume), 0), MaxVolume);
+            return true;
+        }
+
+        private void MicPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                LayOutVolumeBar(MicPanel, MicGridSplitter, _micVolume);
+            }
+        }
+
+        private void SpeakerPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                LayOutVolumeBar(SpeakerPanel, SpeakerGridSplitter, _speakerVolume);
+            }
         }
 
         private void GetMicList()
@@ -309,6 +370,9 @@
                 // reads this value to decide whether entry 0 is marked.
                 RegistryHelper.WriteValue("device\\", "default_speaker", selectedSpeaker.DeviceId);
                 XRTCApi.SpeakerConsistentWithSystem = string.IsNullOrEmpty(selectedSpeaker.DeviceId);
+                // The device now in use gets the volume the bar shows. If the switch failed, the
+                // old device just receives its volume once more.
+                ApplySpeakerVolume();
                 Log.Debug($"切换扬声器名称 ：{selectedSpeaker.Name} ，切换结果 ：{setDeviceResult}");
                 
                 // A running test is stopped and started again so that it runs on the newly chosen
@@ -359,6 +423,8 @@
                 }
                 RegistryHelper.WriteValue("device\\", "default_mic", selectedMic.DeviceId);
                 XRTCApi.MicConsistentWithSystem = string.IsNullOrEmpty(selectedMic.DeviceId);
+                // As for the speaker, the device now in use gets the volume the bar shows.
+                ApplyMicVolume();
                 Log.Debug($"切换麦克风名称 ：{selectedMic.Name} ，切换结果 ：{setDeviceResult}");
                 
                 if (_isTestingMic)
@@ -537,17 +603,40 @@
             Log.Debug($"speakerPop is open : {Speaker_pop.IsOpen}");
         }
 
+        /// <summary>
+        /// Sends _micVolume to the native layer. The capture volume is applied whatever
+        /// setCurrentDeviceVolume returns; the return value tells whether that result was 0.
+        /// </summary>
+        private bool ApplyMicVolume()
+        {
+            var result = XRTCApi.setCurrentDeviceVolume(XRTCDeviceType.XMediaDeviceTypeMic, (uint)_micVolume);
+            XRTCApi.setAudioCaptureVolume(_micVolume);
+            Log.Debug($"设置麦克风音量-- {_micVolume}, result:{result}");
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Same as ApplyMicVolume, for _speakerVolume and the playout volume.
+        /// </summary>
+        private bool ApplySpeakerVolume()
+        {
+            var result = XRTCApi.setCurrentDeviceVolume(XRTCDeviceType.XMediaDeviceTypeSpeaker, (uint)_speakerVolume);
+            XRTCApi.setAudioPlayoutVolume(_speakerVolume);
+            Log.Debug($"设置扬声器音量-- {_speakerVolume}, result:{result}");
+            return result == 0;
+        }
+
         private void MicValueChanged(object sender, SizeChangedEventArgs e)
         {
-            // The bar width relative to the space beside the splitter is scaled to 0–150 and
-            // truncated. For example, 150 out of 300 gives 75.
-            var volume  = (int)(e.NewSize.Width/ (MicPanel.ActualWidth - MicGridSplitter.ActualWidth) * 150.0);
-            var result = XRTCApi.setCurrentDeviceVolume(XRTCDeviceType.XMediaDeviceTypeMic, (uint)volume);
-            // The capture volume is applied whatever setCurrentDeviceVolume returns, but the
-            // config is written only when that result is 0.
-            XRTCApi.setAudioCaptureVolume(volume);
-            Log.Debug($"设置麦克风音量-- {volume}, result:{result}");
-            if (result == 0)
+            // A bar laid out by this class maps back to the stored volume and is ignored; any
+            // other volume comes from the user dragging the splitter.
+            if (!TryGetVolumeFromBar(MicPanel, MicGridSplitter, e.NewSize.Width, out var volume) || volume == _micVolume)
+            {
+                return;
+            }
+            _micVolume = volume;
+            // The config is written only when the native layer accepted the device volume.
+            if (ApplyMicVolume())
             {
                 ConfigFileUtil.WriteConfigFile(new Dictionary<string,string>(){{ "micVolume", volume.ToString()}});
             }
@@ -555,15 +644,15 @@
         
         private void SpeakerValueChanged(object sender, SizeChangedEventArgs e)
         {
-            // Same mapping as the microphone: width / (panel − splitter) * 150, truncated to an
-            // int.
-            var volume  = (int)(e.NewSize.Width/ (SpeakerPanel.ActualWidth - SpeakerGridSplitter.ActualWidth) * 150.0);
-            var result = XRTCApi.setCurrentDeviceVolume(XRTCDeviceType.XMediaDeviceTypeSpeaker, (uint)volume);
-            XRTCApi.setAudioPlayoutVolume(volume);
-            Log.Debug($"设置扬声器音量-- {volume}, result:{result}");
-            // A non-zero result leaves the saved speaker volume unchanged, so the next load
+            // Same check as the microphone: only a width that stands for another volume counts.
+            if (!TryGetVolumeFromBar(SpeakerPanel, SpeakerGridSplitter, e.NewSize.Width, out var volume) || volume == _speakerVolume)
+            {
+                return;
+            }
+            _speakerVolume = volume;
+            // A refused device volume leaves the saved speaker volume unchanged, so the next load
             // restores the old value.
-            if (result == 0)
+            if (ApplySpeakerVolume())
             {
                 ConfigFileUtil.WriteConfigFile(new Dictionary<string,string>(){{ "speakerVolume", volume.ToString()}});
             }
